The presentation lifetime tests only follow a presentation that ends as Completed, or one skipped before it starts. Cancelled only appears as a second Finish that is refused. Nothing checks that a pop-up cancelled while it fades really ends, keeps its Cancelled phase, and cannot restart, fade again or finish a second time. A skipped presentation is not checked for that either. Both ending paths should be covered.

Today the lifetime has two tests. The first plays a presentation through Start and Fade, then calls Finish with Completed. It shows that a later Finish with Cancelled returns false and that the phase stays Completed. The second finishes a fresh lifetime as Skipped and checks only that Start then returns false and IsActive is false. So Cancelled is only tested as a refused argument. A user can close a pop-up while it fades, and the banner code can then end it at once. That path is the one most likely to race with the normal fade-out finish, and no test covers it.

I want one new test that starts a lifetime, fades it and finishes it with Cancelled. It should expect true, a Cancelled phase and IsActive false. It then tries every transition again: Start, Fade, and a late Finish with Completed. Each should return false, and the phase should still be Cancelled afterwards. That last check is the mirror of the existing one. At present, Completed followed by Cancelled gives false and a Completed phase. The new test pins that Cancelled followed by Completed gives false and a Cancelled phase. Together they show that the first ending wins, whichever ending it is. I also sharpen the skipped test in the same direction. After Finish with Skipped, Fade should return false, a later Finish with Completed should return false, and Phase should still read Skipped.

I could have added more assertions to the existing play-and-finish test. I keep a separate test instead, because that test already reaches a finished state, and a second ending inside it would muddle what each test covers. A separate fact per ending path also keeps the test names honest. The file already names tests for the behaviour they pin, such as ASkippedPresentationNeverStarts.

There are a few edge cases. I do not assert what a second Fade returns while the lifetime is still fading, because the present lines say nothing about it. The existing test shows that Fade before Start returns false, so expecting false from Fade after an ending follows the same logic. It is still an assumption about PresentationLifetime that the run will confirm. The check that Finish rejects Fading stays where it is. The header comment says the file covers how one presentation moves through start, fade and finish. I extend that sentence so it names the cancel mid-fade and the skip before start, and it stays true.

As concrete values, take a fresh lifetime with Start, Fade and then Finish(Cancelled). The test expects true, then Phase equal to PresentationPhase.Cancelled and IsActive false. The following Start, Fade and Finish(Completed) should each give false. For the skipped lifetime, Finish(Skipped) gives true, Start and Fade give false, Finish(Completed) gives false and Phase stays Skipped. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Pins the rules behind reward banners and pop-ups: when a new event may be queued, how grouped
  * tray rewards collapse into one line, how reward kinds are localized, how the presentation queue
- * caps itself, and how one presentation moves through start, fade and finish. Each test builds its
+ * caps itself, and how one presentation moves through start, fade and finish, including a cancel
+ * mid-fade and a skip before start, each of which ends it once and for all. Each test builds its
  * own objects, and every time is measured against one fixed UTC instant.
  */
 using Xunit;
@@ -107,5 +108,26 @@
         Assert.True(lifetime.Finish(PresentationPhase.Skipped));
         Assert.False(lifetime.Start());
         Assert.False(lifetime.IsActive);
+        // Nor can it fade or be finished again; the Skipped phase stays.
+        Assert.False(lifetime.Fade());
+        Assert.False(lifetime.Finish(PresentationPhase.Completed));
+        Assert.Equal(PresentationPhase.Skipped, lifetime.Phase);
+    }
+
+    [Fact]
+    public void ACancelledPresentationEndsMidFadeAndStaysCancelled()
+    {
+        var lifetime = new PresentationLifetime();
+        Assert.True(lifetime.Start());
+        Assert.True(lifetime.Fade());
+        // Cancelling while fading ends the presentation at once.
+        Assert.True(lifetime.Finish(PresentationPhase.Cancelled));
+        Assert.Equal(PresentationPhase.Cancelled, lifetime.Phase);
+        Assert.False(lifetime.IsActive);
+        // Once cancelled it can neither restart, fade nor finish again as Completed.
+        Assert.False(lifetime.Start());
+        Assert.False(lifetime.Fade());
+        Assert.False(lifetime.Finish(PresentationPhase.Completed));
+        Assert.Equal(PresentationPhase.Cancelled, lifetime.Phase);
     }
 }
